Page Up and Page Down do nothing in the report table, and Shift with Home or End selects only the row it lands on. Page keys should move the focus ten rows, stopping at the edges, and Shift with any row key should select every row passed over, so long tables are quick to select.

Apart from Up and Down, the only vertical keys are Home and End, which go straight to an edge. Page Up and Page Down fall through to the default branch and return, so crossing part of a long table means one press per row. Shift has a related gap: the code after the switch keeps earlier selections but marks only the row arrived at. That is enough for single steps, but a jump leaves the rows between unselected. Page keys with Shift would have the same hole, so the two belong together.

I add the page keys beside Home and End, clamped with the same Math.Max and Math.Min style, and take the step from a named constant of ten rows. A step measured from the visible height would be closer to a true page, but it would depend on the layout and on which row containers exist. A fixed step is predictable. For the selection, I fill in the rows in the shared code after the switch, so every row key gets it without repeating it per key. The focus has not moved at that point, so the row being left can still be read from IsFocussed, with the usual fallback to 0.

Take 40 rows with the focus at index 5. Page Down does nothing today and will go to index 15; from index 35 it will stop at 39. Shift with End currently adds only row 39 to the selection, and will add rows 6 to 39. Shift with Home adds only row 0 today, and will add 0 to 4.

The row being left is deliberately not added, because Shift with Up or Down does not add it today either. That way a single step gives exactly its present result, and Shift with Left or Right passes over no rows. Tests should pin both clamps, Shift with a page key in each direction, Shift with Home and End, and the unchanged single step. Whether the page keys reach this handler before any surrounding scroll area takes them still has to be checked in the running window.

@@ -43,8 +43,14 @@
         }
 
         /// <summary>
-        /// Keys of the Report tab: arrows move the focus, Shift with Up or Down selects the rows
-        /// passed over, Enter edits the focussed cell, Escape stops an edit and Ctrl+C copies the
+        /// The number of rows Page Up and Page Down move the focus by.
+        /// </summary>
+        private const int PageRows = 10;
+
+        /// <summary>
+        /// Keys of the Report tab: arrows, Page Up, Page Down, Home and End move the focus, Shift
+        /// with a key that changes the row selects the rows passed over, Enter edits the focussed
+        /// cell, Escape stops an edit and Ctrl+C copies the
         /// selected cells.
         /// </summary>
         public void KeyHandler(KeyEventArgs e)
@@ -80,6 +86,12 @@
                     break;
                 case Key.End:
                     row = table.Rows.Count - 1;
+                    break;
+                case Key.PageUp:
+                    row = Math.Max(0, row - PageRows);
+                    break;
+                case Key.PageDown:
+                    row = Math.Min(table.Rows.Count - 1, row + PageRows);
                     break;
                 // Enter, Escape and C return before the code below, so they leave the selection
                 // and focus as they were.
@@ -104,10 +116,19 @@
                     return;
             }
             // Without Shift, the selection collapses to the new row; with Shift, earlier
-            // selections stay, so each row moved onto is added.
+            // selections stay and every row passed over is added, up to but not including the
+            // row being left, which still has the focus here.
             if (!shift)
             {
                 table.Rows.ForEach(rw => rw.IsSelected = false);
+            }
+            else
+            {
+                int start = Math.Max(0, table.Rows.FindIndex(rw => rw.IsFocussed));
+                for (int i = row; i != start; i += Math.Sign(start - row))
+                {
+                    table.Rows[i].IsSelected = true;
+                }
             }
             // Focusing this row clears the focus from every other row of the table.
             table.Rows[row].IsSelected = true;
